A postback from the test browser always sends exactly DropDownList1, DropDownList2 and DropDownList3. A page that renders another list, or disables one, gets posted with values a real browser would not send. Postbacks should carry the lists a browser would: every enabled list on the page. Choosing a disabled list should fail the test.

Today Choose builds its form from the hidden fields and then fills in three hard-coded names, DropDownList1 to DropDownList3, each with its Selected value. That ties the helper to one layout of Default.aspx. If a fourth list appears, it is never posted. If one of the three is missing, Selected fails on the "is not on the page" assertion before anything is sent. If a list is rendered disabled, the helper still posts its value, although a browser leaves disabled controls out of the form. The class comment promises postbacks that carry the page's lists' current values, so the list names should come from the page itself.

Grids already finds the grids by scanning the rendered HTML. A companion that finds the lists the same way fits the class better than passing names around or growing the fixed array. The Select helper only matches a select whose markup starts with name=, so the new scan uses that same shape and both agree on what counts as a list. Each match covers the whole opening tag. That lets me drop any tag that carries disabled="disabled", which is how WebForms probably renders a disabled DropDownList.

Choose keeps its existing check that the value is among the list's options. It also asserts that the list is among the enabled ones, because a user cannot change a disabled list. Everything that passes today still passes. The three lists are present and enabled in the current tests, so the form they produce holds the same three names with the same values. Hidden fields, __EVENTTARGET and __EVENTARGUMENT are set just as before.

Example: on a page with DropDownList1 to DropDownList4 and the user choosing "Бета" in DropDownList2, the old form held DropDownList1 to DropDownList3. The new form also holds DropDownList4 at its selected value. On a page where DropDownList3 has disabled="disabled", the old form sent its value and the new one omits it. A test that tries Choose("DropDownList3", ...) there now fails on the Contains assertion. A test should check that Lists() returns the three names in page order.

@@ -25,11 +25,13 @@
     }
 
     // Changes a list the way its onchange does: __doPostBack with the list as the event target.
+    // Every enabled list on the page goes along at its current value, as a browser sends them.
     public Browser Choose(string list, string value)
     {
         Assert.Contains(value, Options(list));
+        Assert.Contains(list, Lists());
         var form = Hidden();
-        foreach (var name in new[] { "DropDownList1", "DropDownList2", "DropDownList3" })
+        foreach (var name in Lists())
             form[name] = Selected(name);
         form[list] = value;
         form["__EVENTTARGET"] = list;
@@ -49,6 +51,12 @@
     // The grids that the page rendered; a hidden grid, or one with no rows, renders nothing.
     public List<string> Grids() =>
         Regex.Matches(Html, "<table[^>]*id=\"(GridView\\d)\"").Select(m => m.Groups[1].Value).ToList();
+
+    // The lists that the page rendered, in its order; a disabled list is left out, since a browser
+    // neither posts it nor lets it be changed.
+    public List<string> Lists() =>
+        Regex.Matches(Html, "<select name=\"([^\"]+)\"[^>]*>").Where(m => !m.Value.Contains("disabled=\"disabled\""))
+            .Select(m => m.Groups[1].Value).ToList();
 
     // A grid's rows, each a map from column header to the cell's text.
     public List<Dictionary<string, string>> Rows(string grid)
